Every UI element these helpers create sits at its parent's local zero, which on the canvas is the middle of the screen. Text, buttons and info boxes made one after another end up stacked on top of each other, and each scene would have to move them by hand. The helpers should let a builder give an offset from the parent's centre when it creates a UI element, move an existing element the same way, and lay out a parent's UI children in a centred column or row with optional spacing. Calls that give no offset must behave as they do today.

Right now `Ui` creates the object through `Object`, which parents it with `SetParent(parent, false)`, and then sets only `sizeDelta`. Nothing ever touches the position, so a fresh element keeps local zero. The `Canvas` doc says what that means on screen: a child at local zero sits mid-screen. `Text` and `Button` both go through `Ui`, so every label and button lands in the same spot. `Panel` does too, but a screen-sized panel centred on the screen is what a panel should be.

The scenes show why this is a real gap. The benchmark scene puts an "Fps" text and a "Finger" element straight on the canvas, and the main menu builds rows of children with `Path(t, row + "/" + i)`. Without placement those elements probably all pile up in the centre. Each builder would have to reach into transforms itself, and that positioning work belongs in these shared helpers.

I want two things. First, placement at creation: `Ui`, `Text` and `Button` take an x and y offset from the parent's centre. Second, layout after creation: one call that spreads a parent's UI children into a column or a row. The menu rows are made by `Path` one child at a time, so creation-time offsets alone would push the arithmetic back into the scene.

For the offsets I add two trailing optional parameters, `x` and `y`, both defaulting to 0, to `Ui`, `Text` and `Button`. They go after every existing parameter, so calls such as `Ui(c, "PlayerInfo")`, `Ui(canvas, "Finger", 40, 40)`, `Text(parent.transform, name, value)` and `Button(parent.transform, name, click)` bind as before. A fresh object already has local zero, so writing zero back changes nothing. I considered a `Vector2` parameter, which C# allows with `default(Vector2)` as its default, so it would not force an overload per helper. Two floats keep each helper at one signature.

The actual move lives in one public helper, `Place(GameObject go, float x, float y)`, which sets `transform.localPosition` and returns the object. `Ui` ends with `return Place(go, x, y);`, so there is only one place that decides what an offset means. It is public because scenes also need to nudge something that already exists, such as a child made by `Path`. Using the local position fits the class doc, which already relies on `SetParent` with `worldPositionStays` false keeping local values. The z of the moved object becomes 0. Every object these helpers make already has z 0, so that costs nothing.

`Text` used to call `Ui(parent, name)`. It now has to pass the size explicitly to reach the new parameters, so it passes 100 and 40, which are the same values `Ui` defaults to. The text box size does not change. `Button` works the same way for a new child. A child that `Button` finds and reuses keeps its place, and I say so in its doc. Moving a reused child to the offset would move `Path`-made children to zero whenever the caller gave no offset, and the doc already promises that such a child can "become a button" as it is. A builder who wants the reused one moved can call `Place` on it.

For layout I add `Column(Transform parent, float spacing = 0)` and `Row(Transform parent, float spacing = 0)`, both calling a shared private `Stack`. The code paths differ only in the axis and the direction, and a flag keeps the arithmetic in one place. `Stack` makes two passes over `parent.GetChild(i)`. The first pass sums the sizes along the axis and counts the children that are RectTransforms. The second places each child so that the whole run is centred on the parent. A column runs from the top down, because reading order on screen is top down. A row runs left to right. Children are laid out in child order, so sibling order decides screen order.

A child that is not a RectTransform is skipped and left where it is. Under a RectTransform parent, `Object` always gives UI children a RectTransform, so this only affects objects that something else attached. They have no `sizeDelta` to measure, so there is no sensible slot to give them. If no child qualifies, `Stack` returns early. Without that return, the `spacing * (count - 1)` term would subtract one spacing from a zero total and leave a negative length. With the return, nothing happens at all.

Inactive children are not skipped; they keep their slot. The menu sets some children made by `Path` inactive, and if hidden children collapsed, switching one on later would shift every other element until someone laid the parent out again. Reserved slots keep the layout stable under toggling, and that fits a builder that runs once. If a scene wants hidden items out of the run, it can order or parent them differently.

Here is a concrete case. Take three texts made with `Text(panel, "A")`, `"B"` and `"C"`, each 100 by 40. Today all three sit at local (0, 0, 0) and draw over each other. After `Column(panel, 10)` the total height is 40 + 40 + 40 + 10 × 2 = 140. The running edge starts at 70. A goes to y 50 (70 − 20) and the edge drops to 20. B goes to y 0 and the edge drops to −30. C goes to y −50. All three keep x 0. The column spans from 70 down to −70 and is symmetric about the centre. With `Row(panel, 10)` the same three land at x −110, 0 and 110, and y is 0.

A second case covers the offsets alone. `Ui(canvas, "Finger", 40, 40)` gives the same result as today: 40 by 40 at local zero, so the centre of the screen. `Ui(canvas, "Finger", 40, 40, 0, -200)` gives the same size, 200 units below the centre. The cast in `Ui` still happens before `Place`, so a plain-Transform or null parent still throws, as its doc states.

The comments need small updates to stay true. The header line now mentions placement and layout. The class doc gains a sentence saying that UI objects start at local zero and that `Place`, `Column` and `Row` move them. The `Canvas` doc says the offsets count from its centre for direct children. The `Ui` doc describes the new parameters. The `Button` doc explains how new and reused children are placed. `Panel`, the sound helpers and `Box` do not change.

Tests should pin down several things. Calls without offsets leave local position at zero. `Ui`, `Text` and `Button` with an offset set exactly that local x and y. A reused `Button` child keeps its position. `Column` and `Row` produce the symmetric positions worked out above, with and without spacing. A parent with no RectTransform children is untouched. Inactive children still take up their slot. A single child of any size ends up exactly at the centre.

@@ -1,4 +1,5 @@
-// Small helpers the scene builders share: objects, UI elements and blank placeholders for art and sound.
+// Small helpers the scene builders share: objects, UI elements with simple placement and layout,
+// and blank placeholders for art and sound.
 using System;
 using UnityEngine;
 using UnityEngine.Events;
@@ -7,7 +8,8 @@
 /// <summary>
 /// Object gives the new object a RectTransform when parent is one, so children of UI stay UI;
 /// SetParent with worldPositionStays false keeps the child's local values. The component types are
-/// added in the order given, and with none only the bare object is made.
+/// added in the order given, and with none only the bare object is made. UI objects start at local
+/// zero; Place, Column and Row move them from there.
 /// </summary>
 public static class Build
 {
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// The canvas is sized to the screen and centred on it, so a child at local zero sits
-    /// mid-screen. It has only a RectTransform (no Canvas component) and no parent.
+    /// mid-screen, and the x and y offsets taken by Ui, Text, Button and Place count from there for
+    /// its direct children. It has only a RectTransform (no Canvas component) and no parent.
     /// </summary>
     public static GameObject Canvas(string name)
     {
@@ -48,17 +51,18 @@
     /// <summary>
     /// The parent must be a RectTransform, because only then does Object give the child the
     /// RectTransform that the cast needs; under a plain Transform or null, the cast throws.
-    /// </summary>
-    public static GameObject Ui(Transform parent, string name, float width = 100, float height = 40)
+    /// The element's centre sits x to the right of and y above the parent's centre.
+    /// </summary>
+    public static GameObject Ui(Transform parent, string name, float width = 100, float height = 40, float x = 0, float y = 0)
     {
         GameObject go = Object(name, parent);
         ((RectTransform)go.transform).sizeDelta = new Vector2(width, height);
-        return go;
-    }
-
-    public static Text Text(Transform parent, string name, string text = "")
-    {
-        Text t = Ui(parent, name).AddComponent<Text>();
+        return Place(go, x, y);
+    }
+
+    public static Text Text(Transform parent, string name, string text = "", float x = 0, float y = 0)
+    {
+        Text t = Ui(parent, name, 100, 40, x, y).AddComponent<Text>();
         t.text = text;
         return t;
     }
@@ -66,11 +70,12 @@
     /// <summary>
     /// An existing child of that name is reused, so a child already made by Path can become a
     /// button. The Button and the Image are added to it either way, and a null onClick leaves the
-    /// button with no listener.
-    /// </summary>
-    public static Button Button(Transform parent, string name, UnityAction onClick)
-    {
-        GameObject go = parent.FindChild(name) != null ? parent.FindChild(name).gameObject : Ui(parent, name);
+    /// button with no listener. A new button is placed at x, y from the parent's centre; a reused
+    /// child keeps its place.
+    /// </summary>
+    public static Button Button(Transform parent, string name, UnityAction onClick, float x = 0, float y = 0)
+    {
+        GameObject go = parent.FindChild(name) != null ? parent.FindChild(name).gameObject : Ui(parent, name, 100, 40, x, y);
         Button button = go.AddComponent<Button>();
         go.AddComponent<Image>();
         if (onClick != null)
@@ -90,6 +95,72 @@
     }
 
     /// <summary>
+    /// Moves an object so its centre sits x to the right of and y above its parent's centre.
+    /// Only the local position changes; size and parent stay as they are.
+    /// </summary>
+    public static GameObject Place(GameObject go, float x, float y)
+    {
+        go.transform.localPosition = new Vector3(x, y, 0);
+        return go;
+    }
+
+    /// <summary>
+    /// Stacks the UI children of parent from top to bottom, in child order, with spacing between
+    /// them, and centres the whole column on the parent. Each child keeps its own size and is
+    /// centred horizontally. Hidden children keep their slot, so showing one later does not move
+    /// the others; children without a RectTransform are left where they are.
+    /// </summary>
+    public static void Column(Transform parent, float spacing = 0)
+    {
+        Stack(parent, spacing, false);
+    }
+
+    /// <summary>
+    /// Same as Column, but left to right and centred vertically.
+    /// </summary>
+    public static void Row(Transform parent, float spacing = 0)
+    {
+        Stack(parent, spacing, true);
+    }
+
+    static void Stack(Transform parent, float spacing, bool across)
+    {
+        float total = 0;
+        int count = 0;
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            RectTransform child = parent.GetChild(i) as RectTransform;
+            if (child == null)
+                continue;
+            total += across ? child.sizeDelta.x : child.sizeDelta.y;
+            count++;
+        }
+        if (count == 0)
+            return;
+        total += spacing * (count - 1);
+
+        float edge = across ? -total * 0.5f : total * 0.5f;
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            RectTransform child = parent.GetChild(i) as RectTransform;
+            if (child == null)
+                continue;
+            if (across)
+            {
+                float width = child.sizeDelta.x;
+                Place(child.gameObject, edge + width * 0.5f, 0);
+                edge += width + spacing;
+            }
+            else
+            {
+                float height = child.sizeDelta.y;
+                Place(child.gameObject, 0, edge - height * 0.5f);
+                edge -= height + spacing;
+            }
+        }
+    }
+
+    /// <summary>
     /// The placeholder clip has only its length set, one second unless another length is given.
     /// </summary>
     public static AudioClip Clip(float length = 1f)
